When a profile dictionary is read back from XML, an element whose key or value cannot be understood vanishes silently. A misspelled key, a key this build does not know, or a value such as 3.5 just leaves an entry missing, and the program cannot tell that a setting was lost.

After a read, callers should be able to see which elements were passed over, with their original key and value texts, which of the two was at fault, and the line when it is known. Loaded entries, existing exceptions and the XML format must stay as they are.

The dictionary reads its entries back from elements with a key and a value attribute. For each node inside the parent element, the loop in ReadXml calls readItem, which takes the two attribute texts and tries Enum.TryParse on one and Int32.TryParse on the other. If either fails, readItem returns false and nothing is added. The loop calls readItem as a bare statement, so that false goes nowhere, and the comment beside it admits as much.

The program keeps its speed, absolute and relative print settings in dictionaries of this type, each with its own enum of keys, and print metadata carries one too. A lost entry there is a lost print setting. Whoever reads the profile gets a dictionary that looks healthy and is merely shorter than the stored XML. If that profile is later saved, the entry is probably gone from the stored copy as well, since only what is in the dictionary has a reason to be written.

Take a key enum with members Low and High, and three elements: Low with 10, Hihg with 20, and High with 3.5. Under the present lines the first becomes an entry. The second fails Enum.TryParse, and the third fails Int32.TryParse because 3.5 is not an integer text. The result is a dictionary holding only Low = 10, with no sign that two more elements were there.

Under the new lines the dictionary is still exactly Low = 10, but skippedItems holds two records in document order. The first has the texts Hihg and 20, with keyRead false and valueRead true. The second has High and 3.5, with keyRead true and valueRead false. That is enough for a caller to say which setting was ignored and what was wrong with it.

Throwing on a bad element is the obvious alternative, and I reject it. A profile with one unknown key loads today, minus that key, and a newer build adding an enum member is an ordinary way for that to happen. Turning this into an exception would make whole profiles unreadable over one entry. The tolerance is useful; what is missing is knowledge of what it let through.

Passing the boolean further up does not help either. ReadXml is an explicit interface implementation returning void, and it is the serializer that calls it, not the code that wants the answer. The information therefore has to rest on the dictionary itself, where it can be picked up once deserialization is over. A bare count would fit there too, but it could not tell the user what to repair, so I keep a small record per element.

The current condition joins the two parses with a short-circuiting or, so a bad key means the value is never tried. For the record I want both answers, so I run both parses first and then test the results. With Hihg and 3.5 together, both flags come out false. The accept condition is unchanged: an entry is added only when both succeed, and the Add call still throws on a key that is already present.

The loop also hands readItem nodes that are not elements, such as comments. Today that is harmless: a comment has no attributes, both texts are null, and the false is ignored. Once failures are recorded, every comment would turn up as a skipped item with no texts. So I call readItem only when the node is an element. Skip still runs for every node, so the walk through the parent is the same as before.

I do not filter on the element name. At present an element under any name is accepted as long as its key and value attributes parse, and demanding item would quietly drop entries that load today. The consequence is that a foreign child element without those attributes is recorded with null texts. That seems right to me, because it is content that produced no entry.

A hand-edited profile is easier to repair with a line number, and many XML readers can supply one through IXmlLineInfo, which lives in the System.Xml namespace that XmlReader itself comes from. Not every reader does, so lineOf checks both the cast and HasLineInfo and falls back to 0. Real line numbers start at 1, so 0 cannot be mistaken for a position.

An instance can be read into more than once, so the record needs a clear lifetime. I empty it at the start of ReadXml, before the self-closing case is handled, so that reading an empty element leaves no stale records behind. The entries themselves are not cleared there, and I leave that alone: the comment above Add already describes keys left over from before reading. If Add throws halfway, the records gathered so far remain, which does no harm.

The caller gets a read-only view rather than the list itself, so nobody outside can add to or clear the record. It is a live view and follows the next read, which the comment on the property says. The record type has private setters and an internal constructor, since only the reading code has cause to create one. The new property should not affect stored XML, because a type implementing IXmlSerializable writes its own content instead of having its properties reflected.

One case stays outside this work. Enum.TryParse accepts a numeric text such as 7 even when no member has that value, so such an element becomes an entry today and will continue to. Reporting it as skipped would be false, as it is not skipped, and refusing it would change what loads.

A test should deserialize the three-element example and check the single entry, the two records, their order, texts and flags. A second should put a comment between valid items and expect no records. A third should read a bad document and then a self-closing one into the same instance and expect the record to be empty. It is also worth checking that a duplicate key still throws, and that a line number appears with a reader that offers line information.

@@ -1,6 +1,7 @@
 /*
  * Holds three separate helpers. The first is a dictionary from enum key to int that writes and
- * reads itself as XML item elements. The second gives the integral of a step function from a point
+ * reads itself as XML item elements, and keeps a record of the elements it could not use. The
+ * second gives the integral of a step function from a point
  * to infinity. The third is a Caliburn.Micro view-model piece that re-announces a
  * license-dependent visibility each time an eLicenseStatus message arrives.
  */
@@ -20,10 +21,23 @@
     /// <summary>
     /// Each pair is stored as an item element with key and value attributes; the key text comes
     /// from ToString and is read back with Enum.TryParse.
+    /// Elements that cannot be read back give no entry; they are listed in skippedItems.
     /// </summary>
     public class ProfileDictionary<tKey>:
                 Dictionary<tKey, int>, IXmlSerializable 
                 where tKey : struct {
+
+        private readonly List<SkippedProfileItem> skipped =
+                    new List<SkippedProfileItem>();
+
+        /// <summary>
+        /// Elements that gave no entry during the latest read from XML, in document order.
+        /// Empty when everything was read, or when nothing has been read yet. This is a live
+        /// view: the next read replaces its content.
+        /// </summary>
+        public IReadOnlyList<SkippedProfileItem> skippedItems {
+            get { return skipped.AsReadOnly(); }
+        }
 
         #region IXmlSerializable
         XmlSchema IXmlSerializable.GetSchema() {
@@ -37,26 +51,35 @@
                 writer.WriteEndElement();
             }
         }
-        private bool readItem(XmlReader reader) {
+        private static int lineOf(XmlReader reader) {
+            // Not every reader knows its position; 0 stands for an unknown line.
+            var info = reader as IXmlLineInfo;
+            return info != null && info.HasLineInfo() ? info.LineNumber : 0;
+        }
+        private void readItem(XmlReader reader) {
             var sKey = reader.GetAttribute("key");
             var sValue = reader.GetAttribute("value");
             tKey key;
             int value;
-            if(!Enum.TryParse<tKey>(
-                        sKey, out key) ||
-                    !Int32.TryParse(
-                        sValue, out value)) {
-                // An item whose key or value fails to parse is dropped without notice, since
-                // ReadXml ignores this result.
-                return false;
+            // Both texts are tried even when the key fails, so that the record can tell about
+            // each of them.
+            bool keyRead = Enum.TryParse<tKey>(sKey, out key);
+            bool valueRead = Int32.TryParse(sValue, out value);
+            if(!keyRead || !valueRead) {
+                // An item whose key or value fails to parse gives no entry, but is kept in
+                // skippedItems for the caller to see.
+                skipped.Add(new SkippedProfileItem(
+                            sKey, sValue, keyRead, valueRead, lineOf(reader)));
+                return;
             }
             // Add throws on a key already present, including one left in the dictionary before
             // reading.
             Add(key, value);
-            return true;
         }
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader) {
+            // The record covers one read only; entries already in the dictionary are left alone.
+            skipped.Clear();
             reader.MoveToContent();
             // An empty dictionary is written as a self-closing element, with no end tag to read.
             if(reader.IsEmptyElement) {
@@ -65,7 +88,11 @@
             }
             reader.ReadStartElement();
             while(reader.NodeType != XmlNodeType.EndElement) {
-                readItem(reader);
+                // Only elements can hold an entry. Comments and stray text are passed over and
+                // do not count as skipped items.
+                if(reader.NodeType == XmlNodeType.Element) {
+                    readItem(reader);
+                }
                 // Skip moves past the whole current node, item or not, so the loop reaches the
                 // parent's end tag.
                 reader.Skip();
@@ -73,6 +100,46 @@
             reader.ReadEndElement();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one XML element that ProfileDictionary could not turn into an entry.
+    /// </summary>
+    public class SkippedProfileItem {
+        /// <summary>
+        /// Text of the key attribute as it was found, null if the attribute is missing
+        /// </summary>
+        public string key { get; private set; }
+
+        /// <summary>
+        /// Text of the value attribute as it was found, null if the attribute is missing
+        /// </summary>
+        public string value { get; private set; }
+
+        /// <summary>
+        /// False if the key text is not a key of the dictionary's enum
+        /// </summary>
+        public bool keyRead { get; private set; }
+
+        /// <summary>
+        /// False if the value text is not an integer
+        /// </summary>
+        public bool valueRead { get; private set; }
+
+        /// <summary>
+        /// Line of the element in the XML text, 0 if the reader does not know it
+        /// </summary>
+        public int lineNumber { get; private set; }
+
+        internal SkippedProfileItem(
+                string key, string value,
+                bool keyRead, bool valueRead, int lineNumber) {
+            this.key = key;
+            this.value = value;
+            this.keyRead = keyRead;
+            this.valueRead = valueRead;
+            this.lineNumber = lineNumber;
+        }
     }
 
     /// <summary>
